The backup job analyzer always builds a table of contents for everything in the job: every client of every consultant, plus the office-wide backup. Code that only needs the clients of one or a few consultants has to take the full table and sort out the rest itself.

Allow the analyzer to be created with a choice of consultant numbers, and let the caller say whether the office-wide entry is wanted. An empty choice should yield no clients at all. An analyzer created without arguments, as today, must keep returning the complete table.

The analyzer can be built in only one way today. Its constructor takes no arguments and goes straight to registering the per-depth analyzers, so nobody can tell it which part of a job matters. What ends up in the table is decided by the content of the job alone, and anyone interested in a single consultant receives the whole office and has to filter afterwards.

Two places decide whether an entry appears. AnalyzeDataCategory calls AddTaxOfficeBackup whenever IsTaxOfficeBackup says the category matches, with no other condition. In the client analyzer, the code leaves early with false in the branch just above the abrechnung handling and otherwise goes on to interpret the accounting month. Nothing at that point asks whether the consultant is one the caller cares about. These are the two spots where a restriction has to take effect.

I want the restriction to belong to the analyzer object and be fixed at construction. The alternative is an extra parameter on Analyze, but the header shows that method is the entry point of the whole walk, and it most likely implements the interface the class is used through, so a new parameter there would reach well beyond this class. A second constructor leaves that contract alone and still lets one analyzer serve several jobs with the same choice.

The parameterless constructor has to stay, because Facade creates the analyzer with new LugDmtAnalyzer() and must go on getting everything. It simply forwards to the new constructor with null and true, where null means no restriction and true keeps the office-wide entry. With those values the client check always passes and the extra condition on the office-wide entry is always met, so the set of entries for that caller does not change. The registration code is then shared by both constructors instead of being duplicated.

Null and empty need different meanings. Null is the natural way to say that the caller has no opinion, so it takes every client. An empty sequence is an explicit choice of nobody, and the honest answer is no clients. Treating empty as no restriction would be risky, since a caller whose own selection happens to come out empty would suddenly get the whole office. Both meanings belong in the constructor's documentation, because they cannot be read off the signature.

I prefer a separate flag for the office-wide entry over deriving it from the consultant numbers. That entry describes the office and not a particular consultant, and it probably carries a reserved number that callers should not have to know just to keep or drop it. Dropping it silently whenever a restriction is given would also be a guess about intent: a caller may well want one consultant's clients together with the office-wide backup. A boolean makes that decision visible where the analyzer is created.

In AnalyzeDataCategory the flag only guards the recording of the entry. The method's return value must not depend on it, because a data category recognised as the office-wide backup may still have client categories below it, and leaving out the office entry is no reason to lose those clients. The comment above the condition currently says that a matching category is recorded without exception, so it needs to mention the new case.

The client check goes directly before the accounting month is parsed. At that point consultantNumber is available as an integer, and nothing has been added to the table for this client yet, so leaving early has no side effects to undo. Comparing integers is also better than comparing the stored text, because a value written with leading zeros still matches the number the caller passes. For a client that is not wanted I return false, the same result the branch just above uses when it gives up on a category.

Take a job with one client of consultant 1001 and one of consultant 2002, both with readable data, plus an office-wide backup. Under the present lines both clients reach the abrechnung handling and the office entry is recorded, whoever is asking. With the numbers 1001 and false passed in, IsSelectedConsultant(1001) is true and that client carries on as before, IsSelectedConsultant(2002) is false and that client leaves without an entry, and the office-wide category is skipped because the flag is false. With null and true, both clients and the office entry go through exactly as they do now.

The numbers are copied into a HashSet<int> when the analyzer is created. Duplicates in the argument therefore do no harm, a lazily evaluated sequence is enumerated only once, and a list the caller alters later cannot change the outcome of a later walk. System.Collections.Generic is evidently in use already, since CategoryAnalyzers is a Dictionary, so no import is needed. I keep the lookup in a small helper so that the meaning of null sits in one place instead of being spelled out inside the client analyzer.

A number that matches nobody in the job is not an error. The table then simply holds no clients, plus the office-wide entry if that was asked for. The analyzer cannot know whether a missing consultant is a mistake or just a job that does not contain them, so throwing would make ordinary use awkward. The header comment should also say that the walk can be narrowed, because it describes the table as holding every client data set and the office-wide backup.

Tests should pin down the four meaningful combinations on a job with two consultants and an office-wide backup: no arguments gives everything, one consultant with the flag set gives that consultant's clients and the office entry, the same with the flag cleared gives only the clients, and an empty sequence with the flag set gives only the office entry. One more case is worth having: an office-wide category that also has client categories below it, with the flag cleared, must still deliver those clients.

@@ -5,7 +5,9 @@
  * for that depth in CategoryAnalyzers, and the analyzer's result decides whether the walk goes
  * deeper. Values found at the data-directory level are kept in a shared context object and copied
  * into each client entry found below it. After the walk, every entry is given a serialized
- * file-metadata block and the file is unlocked.
+ * file-metadata block and the file is unlocked. The table can be narrowed at construction to the
+ * clients of chosen consultants, and the office-wide entry can be left out. An analyzer created
+ * without arguments takes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// registered, so categories deeper than 4 are never visited.
         /// </summary>
         private int MaxDepth { get; set; }
+
+        /// <summary>
+        /// Numbers of the consultants whose clients are taken into the table of contents. Null
+        /// means that there is no restriction, an empty set means that no client is taken.
+        /// </summary>
+        private HashSet<int> SelectedConsultantNumbers { get; set; }
+
+        /// <summary>
+        /// Tells whether the office-wide backup gets an entry. It is independent of
+        /// SelectedConsultantNumbers, because that entry does not belong to a single consultant.
+        /// </summary>
+        private bool IncludeTaxOfficeBackup { get; set; }
 
         /// <summary>
         /// All key lists are lowercase because GetKeyValues lowercases the keys it reads and
@@ -86,8 +100,31 @@
             "synczeit"
         };
 
+        /// <summary>
+        /// Creates an analyzer that takes the clients of all consultants and the office-wide
+        /// backup.
+        /// </summary>
         public LugDmtAnalyzer()
-        {
+            : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that takes only a part of the backup job.
+        /// </summary>
+        /// <param name="consultantNumbers">
+        /// Consultants whose clients are wanted. Null takes the clients of all consultants, an
+        /// empty sequence takes no client. Numbers that do not occur in the job are ignored.
+        /// </param>
+        /// <param name="includeTaxOfficeBackup">
+        /// True to add an entry for the office-wide backup, whatever consultants are chosen.
+        /// </param>
+        public LugDmtAnalyzer(IEnumerable<int> consultantNumbers, bool includeTaxOfficeBackup)
+        {
+            // The numbers are copied, so later changes to the caller's collection have no effect.
+            this.SelectedConsultantNumbers = consultantNumbers != null ? new HashSet<int>(consultantNumbers) : null;
+            this.IncludeTaxOfficeBackup = includeTaxOfficeBackup;
+
             // Starting at -1 with a pre-increment gives keys 0 to 4 in registration order. That
             // order fixes which depth each analyzer handles, so inserting a new one shifts every
             // analyzer after it one level deeper.
@@ -247,8 +284,8 @@
         private bool AnalyzeDataCategory(LugDmtAnalyzerContext context, DmtAPP.IDMTAPPKategorie category)
         {
             // A category whose Name and InternalName both match TaxOfficeInternalName is recorded
-            // as the office-wide backup.
-            if (IsTaxOfficeBackup(category))
+            // as the office-wide backup, unless the analyzer was created to leave that entry out.
+            if (this.IncludeTaxOfficeBackup && IsTaxOfficeBackup(category))
             {
                 AddTaxOfficeBackup(context, category);
             }
@@ -286,6 +323,13 @@
                     return false;
                 }
 
+                // Clients of consultants that were not chosen add no entry. The parsed number is
+                // compared, so leading zeros in the stored value do not matter.
+                if (!this.IsSelectedConsultant(consultantNumber))
+                {
+                    return false;
+                }
+
                 DateTime abrechnung;
 
                 // "01/" is prefixed to the stored value and the result is parsed with the culture
@@ -380,6 +424,18 @@
             }
 
             return hasKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the clients of the given consultant belong in the table of contents. Without
+        /// a restriction this holds for every consultant. Example: with {1001} chosen, 1001 is
+        /// accepted and 2002 is not.
+        /// </summary>
+        private bool IsSelectedConsultant(int consultantNumber)
+        {
+            return
+                this.SelectedConsultantNumbers == null ||
+                this.SelectedConsultantNumbers.Contains(consultantNumber);
         }
 
         /// <summary>
